The printer settings are saved and loaded under element names that are typed out separately on each side, and loading repeats the same find, test and convert steps for all five settings through one reused variable. A slip in one name would make a saved setting be silently ignored on the next load. Please make each element name appear in one place only, and make loading read as one plain statement per setting. Saved files, missing-element behaviour, number parsing, exceptions and the order of reading must all stay exactly as they are.

FromXml declares a single aNode and then runs the same block five times: select a child by name, compare it with null, and assign a field from InnerText, with a parse in four of the five cases. Only the element name, the field and the conversion differ from one block to the next, yet each block spends five lines on it. The interesting part, which setting comes from which element, is buried in repeated scaffolding.

The reused variable makes this worse. Because aNode carries over from one block to the next, a block that is copied for a new setting and only half adapted still compiles. If the select line is forgotten, the test and the parse quietly work on the previous element. Nothing is wrong in the five blocks as they stand, but the shape invites that mistake and offers no help in spotting it.

The second weakness is the element names. ToXml writes "margin-top" as a literal and FromXml looks for "margin-top" as another literal, and the same holds for the other four. The compiler cannot tell that the two must agree. If one were mistyped, no exception would follow: a missing element means keep the current value, so the saved margin would simply be ignored on loading. That is a hard fault to notice in a printed receipt.

I want both problems gone for the same reason: the link between a setting and its element should be stated once and be easy to read. So the five names become private string constants next to the fields, and both ToXml and FromXml refer to them. The values are copied character for character, because files already saved depend on them.

For loading, three small private static methods take the node, the element name and the current value, and return either what the element holds or the current value. ReadText does the lookup and returns InnerText. ReadSingle and ReadInt32 call ReadText with null as the fallback and parse only when text came back. FromXml then becomes five assignments, each naming its field, its element and its fallback on one line.

Using null as the signal for a missing element is safe here because InnerText of a selected element is never null; an empty element gives an empty string. So an empty printer-name element still sets PrinterName to an empty string instead of leaving it alone, and an empty margin-top element still reaches Single.Parse and still throws FormatException. Treating empty as missing would be tempting, but it would change results, so I test for null only.

I considered the XmlNode indexer, which returns a child element by name and would shorten the lookup. It compares qualified names, though, while SelectSingleNode evaluates an XPath expression, and the two can disagree when a document uses a default namespace. Keeping SelectSingleNode avoids that question. I also considered a single generic reader with a conversion delegate, but two numeric types do not justify it, and the typed methods are plainer to read and to step through.

Culture is the other trap. The comment in ToXml says that Convert.ToString and Single.Parse both use the current culture, so a file reads back only under the same decimal separator. Switching to the invariant culture might look like an improvement, but it would alter the stored format and could break existing files, so the parse calls keep their present form. That comment places Single.Parse in FromXml, which stops being accurate, so it should point to ReadSingle.

Take a configuration whose MarginTop is 10 and a node that holds only print-timeout with the text 45. Today the first four lookups give null, their fields are untouched, and PrintTimeout becomes 45. With the new statements, the first four calls return the value they were handed, so MarginTop is assigned 10 again, and PrintTimeout becomes 45. These settings are plain fields, so assigning a field its own value has no side effect.

Now take a node with margin-top as 30, margin-left as abc and print-timeout as 45. Today MarginTop becomes 30, the parse of abc throws FormatException, and LineHeight and PrintTimeout keep what they had. The new statements run in the same order, and an assignment happens only after its call returns, so MarginTop is 30, MarginLeft is unchanged and the later two are never read. The comment at the top of FromXml that describes this therefore stays true.

Callers should notice nothing. WindowsPrinterParameters sets the public fields directly, WindowsPrinter copies them, and ServerAgentConfig passes a printer node to the constructor, which probably ends up in FromXml. The field names, types and initial values, including 20 for PrintTimeout, are not touched. The constants and the reading methods are private, so nothing new is offered to the rest of the program and the public surface stays as it is.

A test should pin down the round trip first: set all five fields to unusual values, write them inside a wrapper element, read that element into a fresh instance and compare. It should also check the literal element names in the written XML, since with shared constants a round trip alone would no longer catch a changed name. Beyond that, a node with no known elements should leave every field alone, an empty printer-name should give an empty string, and the abc case should throw with MarginTop already updated.

@@ -35,6 +35,13 @@
         /// </summary>
         public int   PrintTimeout   = 20;
 
+        // Element names of the saved settings, shared by ToXml and FromXml.
+        private const string PrinterNameElement  = "printer-name";
+        private const string MarginTopElement    = "margin-top";
+        private const string MarginLeftElement   = "margin-left";
+        private const string LineHeightElement   = "line-height";
+        private const string PrintTimeoutElement = "print-timeout";
+
         /// <summary>
         /// Initialises a configuration instance using system defaults.
         /// </summary>
@@ -69,21 +76,21 @@
             // written as an empty element.
             if ( PrinterName != null )
             {
-                writer.WriteElementString( "printer-name", PrinterName );
+                writer.WriteElementString( PrinterNameElement, PrinterName );
             }
 
-            // Convert.ToString uses the current culture, as does Single.Parse in FromXml, so the
+            // Convert.ToString uses the current culture, as does Single.Parse in ReadSingle, so the
             // file reads back only under a culture with the same decimal separator.
-            writer.WriteElementString( "margin-top", Convert.ToString( MarginTop ) );
-            writer.WriteElementString( "margin-left", Convert.ToString( MarginLeft ) );
+            writer.WriteElementString( MarginTopElement, Convert.ToString( MarginTop ) );
+            writer.WriteElementString( MarginLeftElement, Convert.ToString( MarginLeft ) );
             
             // Zero means the line height is measured from the font, so it is left out.
             if ( LineHeight > 0 )
             {
-                writer.WriteElementString( "line-height", Convert.ToString( LineHeight ) );
+                writer.WriteElementString( LineHeightElement, Convert.ToString( LineHeight ) );
             }
 
-            writer.WriteElementString( "print-timeout", Convert.ToString( PrintTimeout ) );
+            writer.WriteElementString( PrintTimeoutElement, Convert.ToString( PrintTimeout ) );
         }
 
         /// <summary>
@@ -99,37 +106,38 @@
             // Reads direct children of node, whereas WindowsPrinter(XmlNode) looks under a
             // <config> child. Missing elements keep the current value. A malformed number throws
             // FormatException, and the fields after it are not read.
-            XmlNode aNode;
+            PrinterName  = ReadText( node, PrinterNameElement, PrinterName );
+            MarginTop    = ReadSingle( node, MarginTopElement, MarginTop );
+            MarginLeft   = ReadSingle( node, MarginLeftElement, MarginLeft );
+            LineHeight   = ReadSingle( node, LineHeightElement, LineHeight );
+            PrintTimeout = ReadInt32( node, PrintTimeoutElement, PrintTimeout );
+        }
 
-            aNode = node.SelectSingleNode("printer-name");
-            if ( aNode != null )
-            {
-                PrinterName = aNode.InnerText;
-            }
+        /// <summary>
+        /// Returns the text of the named child element, or the current value if there is none
+        /// </summary>
+        private static string ReadText( XmlNode node, string elementName, string current )
+        {
+            XmlNode element = node.SelectSingleNode( elementName );
+            return element != null ? element.InnerText : current;
+        }
 
-            aNode = node.SelectSingleNode("margin-top");
-            if ( aNode != null )
-            {
-                MarginTop =  System.Single.Parse( aNode.InnerText );
-            }
+        /// <summary>
+        /// Returns the named child element as a float, or the current value if there is none
+        /// </summary>
+        private static float ReadSingle( XmlNode node, string elementName, float current )
+        {
+            string text = ReadText( node, elementName, null );
+            return text != null ? System.Single.Parse( text ) : current;
+        }
 
-            aNode = node.SelectSingleNode("margin-left");
-            if ( aNode != null )
-            {
-                MarginLeft =  System.Single.Parse( aNode.InnerText );
-            }
-
-            aNode = node.SelectSingleNode("line-height");
-            if ( aNode != null )
-            {
-                LineHeight =  System.Single.Parse( aNode.InnerText );
-            }
-
-            aNode = node.SelectSingleNode("print-timeout");
-            if ( aNode != null )
-            {
-                PrintTimeout =  System.Int32.Parse( aNode.InnerText );
-            }
+        /// <summary>
+        /// Returns the named child element as an integer, or the current value if there is none
+        /// </summary>
+        private static int ReadInt32( XmlNode node, string elementName, int current )
+        {
+            string text = ReadText( node, elementName, null );
+            return text != null ? System.Int32.Parse( text ) : current;
         }
     }
 }
